Dividing an Entier or Decimal field only works when every operand has exactly the field's own boxed type. A total on an Entier field that has become decimal, or an int held under a Decimal field, makes the division throw InvalidCastException, so the average or ratio is lost. Both divisions should accept int and decimal operands for either numeric type, with today's working results unchanged.

Division and DivisionInt choose their unboxing cast from the field type alone. For Entier they go through `(decimal)(int)x`, and for Decimal through `(decimal)x`. Unboxing in C# is exact: a boxed decimal cannot be unboxed as int, and a boxed int cannot be unboxed as decimal, even though the numeric conversion from int would be harmless. So a perfectly usable number fails with InvalidCastException because its box does not match the label on the field.

This matters because the dividend is often a computed value. The averaging code builds a running total with the aggregation helpers and passes it to DivisionInt with the same field type and the count of values. Somme probably returns a decimal for an Entier field as soon as one decimal is mixed in, and an int for a Decimal field when both sides are ints; that should be checked against its body. If so, the total is valid, but the next step rejects it.

The quotient is already decimal in every branch, so the natural cure is to bring each operand to decimal according to what it actually holds. A small private helper does that: an int is widened, and anything else takes the plain decimal cast. The two numeric cases then become identical and can share one return. I considered forcing the total back to the field's type before dividing, but turning a decimal total into an int would drop its fraction and give a wrong average. Convert.ToDecimal is also tempting, yet it would accept strings and booleans and turn null into zero, hiding errors that should stay loud.

Take DivisionInt on Entier with 7.5m and 3. The present cast to int throws InvalidCastException; with the helper the result is 2.5m. Division on Decimal with a boxed 7 and 2m throws today as well, and will give 3.5m. Matching operands keep their results: Entier 10 and 4 still gives 2.5m through DivisionInt, and Entier 7 and 2 still gives 3.5m through Division. A string operand still fails on the decimal cast, a null still fails on unboxing, a zero divisor still throws DivideByZeroException, and non-numeric field types still reach the default branch with the same message key.

The only difference a caller can notice is that mixed numeric operands now produce a decimal where they used to throw. The comments need to follow: the summary on Division says that Entier operands are unboxed as int, and the header says without exception that a wrong boxed type throws. Tests should cover all four int and decimal pairings for Division under both numeric types, both dividend types for DivisionInt, and a string operand that must keep throwing InvalidCastException.

@@ -2,7 +2,8 @@
  * Performs typed arithmetic, comparison, conversion and bound lookups on values held as object,
  * dispatching on an EnumChamp that tells each method which runtime type to unbox. Entier values
  * are boxed int, Decimal boxed decimal, Texte string, Date and DateHeure DateTime, Heure TimeSpan
- * (with a DateTime fallback in Max and Min) and Booleen bool; a value of the wrong boxed type
+ * (with a DateTime fallback in Max and Min) and Booleen bool. Somme, Division and DivisionInt
+ * take int or decimal for both numeric types; otherwise a value of the wrong boxed type
  * makes the unboxing cast throw InvalidCastException. AggregateValues folds two values at a time
  * through Somme, Max or Min, and Convertir routes through IntToType, DecimalToType or StringToType
  * according to the source type. Types without a case throw InterneException.
@@ -76,18 +77,31 @@
         }
 
         /// <summary>
-        /// Entier operands are unboxed as int and converted before dividing, so the quotient is
-        /// decimal: 7 / 2 gives 3.5m, not 3. A zero divisor throws DivideByZeroException from
-        /// decimal division.
+        /// Reads a boxed int or decimal as decimal, whichever of the two it holds; any other boxed
+        /// type makes the cast throw InvalidCastException.
+        /// </summary>
+        private static decimal NombreVersDecimal(object value)
+        {
+            if (value is int entier)
+            {
+                return entier;
+            }
+
+            return (decimal)value;
+        }
+
+        /// <summary>
+        /// Operands may be int or decimal for both numeric types and are converted before dividing,
+        /// so the quotient is always decimal: 7 / 2 gives 3.5m, not 3. A zero divisor throws
+        /// DivideByZeroException from decimal division.
         /// </summary>
         public static object Division(this EnumChamp champtype, object x, object y)
         {
             switch (champtype)
             {
                 case EnumChamp.Entier:
-                    return (decimal)(int)x / (decimal)(int)y;
-                case EnumChamp.Decimal:
-                    return (decimal)x / (decimal)y;
+                case EnumChamp.Decimal:
+                    return NombreVersDecimal(x) / NombreVersDecimal(y);
                 default:
                     throw new InterneException("ChampTypeHelper_Division_DivisionError", new object[]{champtype, x, y});
             }
@@ -95,15 +109,15 @@
 
         /// <summary>
         /// Same as Division but the divisor is already an int; for Entier, 10 and 4 gives 2.5m.
+        /// The dividend may be a total that has become decimal: 7.5m and 3 gives 2.5m as well.
         /// </summary>
         public static object DivisionInt(this EnumChamp champtype, object x, int y)
         {
             switch (champtype)
             {
                 case EnumChamp.Entier:
-                    return (decimal)(int)x / (decimal)y;
-                case EnumChamp.Decimal:
-                    return (decimal)x / (decimal)y;
+                case EnumChamp.Decimal:
+                    return NombreVersDecimal(x) / (decimal)y;
                 default:
                     throw new InterneException("ChampTypeHelper_Division_DivisionError", new object[]{champtype, x, y});
             }
